The lock-password screen asks for a four-digit password, but it sends anything four characters long, letters included. Pressing confirm again before the server answers sends the request again. When the reply arrives, the screen saves whatever is in the field at that moment, which may not be the password that was sent. If no reply ever comes, nothing tells the user. The screen should accept only the digits 0–9 and allow one request at a time. It should save exactly the password it sent, and let the user retry with a message when the server stays silent.

Today sure_Click makes two checks before it sends. It rejects an empty field, and it rejects a field whose length is not 4. Both show the prompt "请输入四位密码". If the text passes, it is put into a Req_ChangeFamilyName as nameget and sent under command 624. Nothing checks that the four characters are digits. So "12a4", "abcd" or "-123" all go to the server as a lock password, even though the prompt itself asks for four digits. The field also has no length cap, so the user can type any length and only learns about the rule on confirm.

The second problem is when the password is read back. Res_SetLock runs on the 824 reply, and its comment says plainly that it reads pass.text when the callback runs. The callback here is the one given to MessageTip.Show, so the read happens even later than the reply. If the user types "1234", confirms, and then changes the field to "5678" before dismissing the tip, the server holds "1234". Temp_Login.LockPass and the login user info get "5678". That mismatch would probably lock the user out of their own device lock. I don't want the saved value tied to the live field at all.

Third, nothing stops a second send. The sure button stays interactable the whole time, so double-tapping sends two 624 requests. Two replies may come back, and each would pop a tip and run the success path.

Fourth, the only filter on incoming 824 replies is canvasGroup.alpha == 0. The comment explains this is because SetLockAgain also listens on 824. Alpha alone says nothing about whether this panel actually asked for anything. A reply that arrives while this panel happens to be visible is treated as its own.

I want one piece of state to fix all of this: the password that went out with the outstanding request. I'll call it pendingPass, and it is null when nothing is waiting. sure_Click returns at once if pendingPass is already set. Otherwise it validates, stores the input, records the send time, disables the sure button and sends. OnReceiveData ignores 824 unless pendingPass is set, which narrows the alpha check instead of replacing it. Res_SetLock copies pendingPass into a local before clearing it, and the tip callback writes that local into Temp_Login and the login user info. What is saved is then exactly what was sent, however the field changes meanwhile. On success the field is emptied before back_Click, so the typed password does not linger in the hidden panel.

I considered a different fix for the stale-read problem: disabling the input field while the request is pending. That still leaves the read at callback time, though, and the value could change between the reply and the tip being dismissed. Capturing the string at send time removes the dependency entirely, so I prefer it. Another option is a separate confirmation field, typed twice. That needs a new serialized reference wired in the prefab that "UI/SetLock" loads. Without that wiring the field would be null at runtime, so I leave the layout alone. Everything new works with the existing pass, sure and back references.

The validation moves into a small static check, IsFourDigits. It rejects null or empty input, anything whose length is not 4, and any character outside '0' through '9'. I compare character ranges rather than using char.IsDigit, because IsDigit accepts digits from other scripts. The server and the unlock screen probably expect plain ASCII digits. The same prompt text is kept for all rejections, as today, since "four-digit password" already describes the rule. In Init I also set pass.characterLimit to 4, so the field stops accepting typing past four characters. The length check stays in sure_Click because text can also be set in code.

A pending flag brings one risk: if the reply never arrives, the button stays disabled forever. Update already runs every frame to call UpdateSet(back_Click), so I add a check there. If a request has been pending longer than ReplyTimeout seconds, set to ten, the state is cleared, the button comes back, and a tip says the request timed out. I measure with Time.realtimeSinceStartup rather than Time.time so a paused or scaled timescale does not stretch the wait. A late reply after the timeout is then dropped by the pendingPass guard. That is the right outcome, since the user has been told to retry.

Leaving the panel has to clear the state too. Otherwise a pending request from a previous visit would block sure on the next one until the timeout. back_Click starts by ending the pending state. That covers the back button, the UpdateSet path and the success path, and calling it twice is harmless. ClearInput now empties the field and ends the pending state as well. I don't know when UIBase calls ClearInput, but it probably runs when the panel is shown or hidden, and in either case a fresh, empty form is what the user should see. The success path calls back_Click from inside the tip callback after EndPending has already run, and the alpha guard still stops hidden-panel replies, so these paths don't conflict.

On a failed reply (ret not 1), Res_SetLock ends the pending state before showing the tip. The button becomes usable again, the field keeps what the user typed, and they can correct it and resend. On success the button is also re-enabled right away. The tip presumably blocks input until it is dismissed, and the callback then leaves the panel, so a stray second confirm is unlikely. Even if one slipped through, it would resend the same valid value.

Some examples. With "12a4" in the field, the current code sends nameget "12a4" under 624. With the new code, the prompt "请输入四位密码" is shown and nothing is sent. With "1234", confirm, then an edit to "5678" before the reply: today the server stores "1234" and LockPass becomes "5678"; afterwards both hold "1234". A second tap on confirm while "1234" is pending sends a duplicate today and does nothing afterwards, because the button is non-interactable and sure_Click also returns early.

Nothing outside the panel changes shape. UIName still returns "UI/SetLock", which the loader and the guardian settings screen rely on. Command ids 624 and 824 and the request fields are untouched. The one behaviour change other code might notice is that non-digit four-character passwords no longer reach the server. That is the intent. The header comment, the comment in sure_Click, the one in Res_SetLock and the one in OnReceiveData all describe the old behaviour, so each gets rewritten to match.

A test should pin down these points. IsFourDigits accepts "0000" and "1234" and rejects "", "123", "12345", "12a4", "-123" and full-width digits. Only one 624 is sent for two quick confirms. After a success reply, LockPass equals the sent value even if pass.text changed in between. An 824 with no request outstanding leaves LockPass alone. After ten seconds with no reply, the button is interactable again and the timeout tip was shown.

@@ -1,9 +1,11 @@
 /*
- * Screen for setting a four-digit lock password. sure_Click checks that the input is four
- * characters long and sends a Req_ChangeFamilyName with the user id and the password in nameget
- * under command 624. The reply arrives through INotifier on command 824, registered in Init. On
- * ret 1, after the message is shown, the password is stored in Temp_Login and in the login user
- * info, and the screen returns to the settings panel for the user's role.
+ * Screen for setting a four-digit lock password. sure_Click checks that the input is exactly four
+ * digits 0-9 and sends a Req_ChangeFamilyName with the user id and the password in nameget under
+ * command 624. Only one request is outstanding at a time: the sure button stays disabled until the
+ * reply on command 824 (registered in Init) arrives, the panel is left, or no reply comes within
+ * ReplyTimeout seconds. On ret 1, after the message is shown, the password that was sent is stored
+ * in Temp_Login and in the login user info, and the screen returns to the settings panel for the
+ * user's role.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,27 +18,36 @@
     [SerializeField] private Button back,sure;
     [SerializeField] private InputField pass;
 
+    // Password sent with the request that is waiting for its reply; null when nothing is pending.
+    private string pendingPass;
+    private float pendingSince;
+    private const float ReplyTimeout = 10f;
+
     public override void Init()
     {
         back.onClick.AddListener(back_Click);
         sure.onClick.AddListener(sure_Click);
+        pass.characterLimit = 4;
         GameServerMgr.GetInstance().RegisterNotifier(824u, this);
     }
 
     public override void ClearInput()
     {
         base.ClearInput();
+        pass.text = string.Empty;
+        EndPending();
     }
     private void sure_Click()
     {
-        // An empty field and a wrong length both get the same prompt and stop before anything is
-        // sent.
-        if (string.IsNullOrEmpty(pass.text))
+        // A request is already on its way; wait for its reply instead of sending another one.
+        if (pendingPass != null)
         {
-            Singleton<MessageTip>.Instance.Show("请输入四位密码");
             return;
         }
-        if(pass.text.Length!=4)
+        string input = pass.text;
+        // An empty field, a wrong length and anything other than the digits 0-9 all get the same
+        // prompt and stop before anything is sent.
+        if (!IsFourDigits(input))
         {
             Singleton<MessageTip>.Instance.Show("请输入四位密码");
             return;
@@ -44,12 +55,44 @@
 
         Req_ChangeFamilyName mData = new Req_ChangeFamilyName();
         mData.familyid = ValueSet.Temp_Login.IdGet;
-        mData.nameget= pass.text;
+        mData.nameget= input;
         byte[] protobyte = Serialization.Serialize(mData);
+        BeginPending(input);
         GameServerMgr.GetInstance().StartCorSend(protobyte, 624u);
+    }
+
+    private static bool IsFourDigits(string input)
+    {
+        if (string.IsNullOrEmpty(input) || input.Length != 4)
+        {
+            return false;
+        }
+        foreach (char c in input)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void BeginPending(string input)
+    {
+        pendingPass = input;
+        pendingSince = Time.realtimeSinceStartup;
+        sure.interactable = false;
+    }
+
+    private void EndPending()
+    {
+        pendingPass = null;
+        sure.interactable = true;
     }
     void back_Click()
     {
+        // Leaving the panel drops any request still waiting, so its reply is not acted on later.
+        EndPending();
         // Compares the stored role string with the Gurdiar enum name to choose between the
         // guardian and the child settings panels.
         if (ValueSet.Temp_Login.Charactor == StaticValue.Charactor.Gurdiar.ToString())
@@ -73,6 +116,12 @@
     void Update()
     {
         UpdateSet(back_Click);
+        // No reply within ReplyTimeout seconds: give the button back so the user can try again.
+        if (pendingPass != null && Time.realtimeSinceStartup - pendingSince > ReplyTimeout)
+        {
+            EndPending();
+            Singleton<MessageTip>.Instance.Show("请求超时，请重试");
+        }
     }
 
     public override void OnDestroy()
@@ -89,16 +138,19 @@
     }
     void Res_SetLock(DefaultMsg msg)
     {
-        // The password is read from pass.text when the message callback runs, not when the request
-        // was sent.
+        // The stored password is the one that went out with the request, so edits to the field
+        // while waiting for the reply do not change what is saved.
+        string sentPass = pendingPass;
+        EndPending();
         Singleton<MessageTip>.Instance.Show(msg.detail,()=>{
             if (msg.ret == 1)
             {
-                ValueSet.Temp_Login.LockPass = pass.text;
+                ValueSet.Temp_Login.LockPass = sentPass;
                 if (ValueSet.getLoginUserInfo() != null)
                 {
-                    ValueSet.getLoginUserInfo().LockPass = pass.text;
+                    ValueSet.getLoginUserInfo().LockPass = sentPass;
                 }
+                pass.text = string.Empty;
                 back_Click();
             }
         });
@@ -107,9 +159,9 @@
 
     void INotifier.OnReceiveData(uint cmdId, object param1, object param2)
     {
-        // SetLockAgain also listens for 824, so skipping while this panel is hidden (alpha 0)
-        // keeps it from acting on that panel's reply.
-        if (canvasGroup.alpha == 0)
+        // SetLockAgain also listens for 824, so skipping while this panel is hidden (alpha 0) or
+        // has no request of its own waiting keeps it from acting on that panel's reply.
+        if (canvasGroup.alpha == 0 || pendingPass == null)
         {
             return;
         }
